When a GL output is requested in a format that is neither Excel nor Text, the factory quietly hands back the text generator. The caller has no way to learn that the requested format was replaced, so it can give the output the wrong file name or label. Let callers ask which format they will really get for a requested one. The choice of generator must stay as it is.

Both switches on fileFormat make the same decision: GLOutputFormat.Excel leads to CreateGLOutputAsExcel, GLOutputFormat.Text leads to CreateGLOutputAsText, and the default branch also leads to CreateGLOutputAsText. The fallback itself is reasonable, because an unknown format still produces something usable. The trouble is that it is silent. A caller that picks a file extension or a label from the format it asked for will be wrong whenever the default branch was taken, and its only remedy is to copy the fallback rule into its own code.

I want the rule to be a public question on the factory, so I add GetProducedFormat, which takes a requested GLOutputFormat and returns the one that is really produced. Both switches then run on its result instead of on the raw fileFormat. This matters because a separate method that merely repeated the rule could drift away from what the overloads do. With the mapping in one place, the separate Text case in each switch becomes redundant, since it does the same as default, so each switch keeps only Excel and default.

I considered throwing for an unknown format, but that would break callers who rely on the text fallback today. Exposing the format on the generator itself is another option. It would probably mean changing a shared interface and every class that implements it, which is too much for this need, and the caller would have to build a generator just to learn the format. Having callers test the concrete type of the generator would tie them to classes that the factory is there to hide.

Take (GLOutputFormat)99, assuming that 99 is not a defined member. Today the overload without a code reaches default and returns CreateGLOutputAsText(accessToken), and nothing tells the caller that text was substituted. With the new lines GetProducedFormat returns GLOutputFormat.Text for that value, the switch still reaches default, and the same text generator comes back, but the caller can now ask first and label the output as text. For GLOutputFormat.Excel, GetProducedFormat returns Excel and the switch still calls CreateGLOutputAsExcel. The overload with a code behaves the same way and still passes code along. Existing calls need no change.

A test should pin down that GetProducedFormat gives Excel for Excel, Text for Text, and Text for an undefined value. It should also check, for the same three inputs, that both overloads return a generator of the matching kind, because that agreement is the point of the method. One thing to remember is that a future format needs a case in GetProducedFormat and in both switches. If only GetProducedFormat learned it, the switches would still fall to text and the answer would be wrong, and the agreement test would catch that once it covers the new value.

@@ -27,12 +27,10 @@
             try
             {
                 System.Web.Script.Serialization.JavaScriptSerializer objSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                switch (fileFormat)
+                switch (GetProducedFormat(fileFormat))
                 {
                     case GLOutputFormat.Excel:
                         return CreateGLOutputAsExcel(accessToken);
-                    case GLOutputFormat.Text:
-                        return CreateGLOutputAsText(accessToken);
                     default:
                         return CreateGLOutputAsText(accessToken);
                 }
@@ -52,12 +50,10 @@
             try
             {
                 System.Web.Script.Serialization.JavaScriptSerializer objSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                switch (fileFormat)
+                switch (GetProducedFormat(fileFormat))
                 {
                     case GLOutputFormat.Excel:
                         return CreateGLOutputAsExcel(code, accessToken);
-                    case GLOutputFormat.Text:
-                        return CreateGLOutputAsText(code, accessToken);
                     default:
                         return CreateGLOutputAsText(code, accessToken);
                 }
@@ -65,6 +61,23 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells which format CreateGLOutput really produces for a requested one, so that callers
+        /// can name or label the output to match. Any format that is not Excel is produced as
+        /// text. Both overloads choose their generator from this result.
+        /// </summary>
+        public static GLOutputFormat GetProducedFormat(GLOutputFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case GLOutputFormat.Excel:
+                    return GLOutputFormat.Excel;
+                case GLOutputFormat.Text:
+                default:
+                    return GLOutputFormat.Text;
             }
         }
 
